When every slide is exported at once, the warnings that stop the export come back as bare messages with no hint of which slide produced them. In a long presentation the user has to hunt through every slide to find the offending shape. In export-all mode, each shape warning should say which slide it came from. The slide number should be the same 1-based, three-digit number used in the per-slide file names. Exporting a single slide, and the "no object" message, should stay exactly as they are.

Today `ShapeToElement` pushes `element.warning` straight into the shared `warnings` list. That list is the same whether the caller went through `LoadFromSlide` or `LoadFromSlides`. In export-all mode, `LoadFromSlides` walks every slide, and `SlideToString` still runs `ShapeToElement` over every shape, even after an earlier slide has warned. So every slide's warnings are collected, but nothing records where each one came from. The Ribbon refuses to save when `Warnings.Count > 0` and most likely just shows the list. The user then sees a pile of messages from across the whole presentation with no way to tell them apart. The messages probably describe the shape problem and not the slide position, so that context is lost.

The natural label is the slide's place in the presentation, as a 1-based number. `SaveToFile` already uses it for the file suffix through `{1:000}` with `i + 1`, where `i` is the item index. `LoadFromSlides` appends exactly one item per slide, empty ones included. That means `items.Count + 1`, taken just before `SlideToString`, is the same number. I record it in a private `slideNumber` field before converting each slide. I use the same three-digit formatting, so a warning labelled 012 lines up with what would have been `case_012.xml`.

I could ask the interop `Slide` for its own index instead. But counting in the loop guarantees agreement with the file numbering that this class itself produces, and it needs no further COM call. I could also pass the number down through `SlideToString` and `ShapeToElement` as a parameter. That would change two signatures and the recursive group walk only to thread one int through. A field set once per slide is simpler and matches how `exportAll` is already held as state.

The labelling itself goes into a small private `AddWarning` helper, which `ShapeToElement` calls in place of the direct `warnings.Add`. It prefixes only when `exportAll` is true and `slideNumber` is positive. Otherwise it adds the message unchanged, which keeps `LoadFromSlide` output byte for byte the same. The label format lives in one private constant, `"[{0:000}] {1}"`. It is language-neutral, so it does not clash with the localised texts that come from `Resources`, and I do not need a new resource string.

`Resources.MessageNoObject` is added directly by the two load methods and describes the whole load, not a slide. It stays unlabelled because it does not pass through the helper. Both load methods reset `slideNumber` to 0 next to their `exportAll` assignment, so no stale value survives a switch from export-all to a single-slide load. The `Warnings` doc comment gains a sentence describing the label. The comment in `SlideToString` about shared warnings emptying later slides remains true: `warnings.Count` still counts the labelled entries, so which items end up empty does not change.

For an example, take three slides where slide 2 holds a shape whose warning is W, and slide 3 holds one with warning W2. Today `Warnings` is [W, W2] and items are [content1, "", ""]. With the change, `Warnings` is ["[002] W", "[003] W2"] and the items are identical. A clean presentation still yields no warnings. An empty one still yields just `MessageNoObject`, unprefixed. Calling `LoadFromSlide` on slide 2 alone still yields [W].

Groups are flattened recursively through `ShapeToElement`, and every warned sub-element goes through the same helper. A warning from a shape nested inside a group on slide 5 therefore gets "[005]" as well. Slides beyond 999 would print four digits, which matches what `{1:000}` already does for the file names.

A test should pin down a few things. After `LoadFromSlides`, a warning from a given slide starts with that slide's zero-padded number in brackets. `LoadFromSlide` on the same slide gives the unprefixed text. The no-object message is never prefixed. Any existing test that compares export-all warning texts exactly will need the new prefix, since that visible difference is the point of the change.

@@ -22,9 +22,19 @@
         private List<string> items = new List<string>();
         private List<string> warnings = new List<string>();
         private bool exportAll;
+        /// <summary>
+        /// 1-based position of the slide being converted by LoadFromSlides, used to label warnings.
+        /// </summary>
+        private int slideNumber;
+        /// <summary>
+        /// Label put before each shape warning in export-all mode. The three-digit number is the
+        /// same one SaveToFile would use in that slide's file name.
+        /// </summary>
+        private const string WARNING_SLIDE_FORMAT = "[{0:000}] {1}";
 
         /// <summary>
-        /// This is the live list, cleared on each load.
+        /// This is the live list, cleared on each load. After LoadFromSlides, each warning raised by
+        /// a shape starts with its slide label; the no-object message does not.
         /// </summary>
         public List<String> Warnings { get { return warnings; } }
 
@@ -32,6 +42,7 @@
             items.Clear();
             warnings.Clear();
             exportAll = false;
+            slideNumber = 0;
 
             string content = SlideToString(slide);
             // The no-object message is added only when nothing else warned. A slide with warnings
@@ -51,10 +62,14 @@
             items.Clear();
             warnings.Clear();
             exportAll = true;
+            slideNumber = 0;
 
             int size = 0;
             string content;
             foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in slides) {
+                // items.Count is the number of slides already converted, so this matches the
+                // 1-based suffix that SaveToFile gives the slide's file.
+                slideNumber = items.Count + 1;
                 content = SlideToString(slide);
                 items.Add(content);
                 size += content.Length;
@@ -128,7 +143,7 @@
             } else {
                 DCaseElement element = new DCaseElement(shape, slide);
                 if (element.hasWarning) {
-                    warnings.Add(element.warning);
+                    AddWarning(element.warning);
                 } else if (element.kind == Kind.NODE) {
                     nodes.Add(element);
                 } else if (element.kind == Kind.LINK) {
@@ -136,5 +151,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records a shape warning. In export-all mode the text is prefixed with the number of the
+        /// slide it came from, so the shape can be found among many slides. A single-slide export
+        /// keeps the message as it is.
+        /// </summary>
+        private void AddWarning(string message) {
+            if (exportAll && slideNumber > 0) {
+                warnings.Add(String.Format(WARNING_SLIDE_FORMAT, slideNumber, message));
+            } else {
+                warnings.Add(message);
+            }
+        }
     }
 }
